Response items can only be reordered one row at a time. Both move buttons switch off as soon as a second row is selected, yet stay on for a row already at the end of the list. Selection is also restored by text, so when two items read the same, the wrong rows can end up selected.

I want to move several selected items together, keeping their order, with each move button enabled only when something can move that way. After adding, editing or moving, exactly the affected rows should be selected and scrolled into view; after deleting, none. Button tooltips should match.

The editor shows the texts of ResponseTexts in stored order, and the edit, delete and move handlers work with row positions. The selection is the odd one out. ShowData turns the selected indices into texts, rebuilds the list and then asks for those texts to be selected again. That works while every text is unique, but nothing in these lines makes them unique, and the handler for new items adds whatever the dialog returns without comparing it with what is there.

The second limit sits in RefreshUI. Both move buttons are enabled on a count of exactly one, because both handlers take First() and move that single row. Bringing three neighbouring items up four places therefore takes twelve separate moves, with a new row to select between the groups. The same condition ignores where the row is, so the up button is enabled on row 0. Clicking it still runs the whole handler and marks the model dirty, although the row has nowhere to go.

The two problems belong together. Once several rows can move, the next click depends on the right rows still being selected. A selection that spreads to an equal text would make that click move an item the user never picked. So I need positions as the source of truth for the selection before a group move can be trusted.

Take [yes, no, yes] with row 2 selected, and move it up. Today the list becomes [yes, yes, no] and the captured text is "yes", which fits rows 0 and 1. The list control probably selects both, in which case the count is 2 and both move buttons go off after one step. With the new lines the handler works out that row 2 becomes row 1 and selects row 1 alone, so the up button stays on and a second click takes the item to row 0.

For a group I have to settle what happens at the ends. One option is to refuse the move whenever the first selected row is row 0. I prefer to let the rows that have room move, while those packed against the end stay put, because a scattered selection then gathers at the top after enough clicks. The rule is short: with the selected rows in ascending order and counted from 0, the n-th one is stuck exactly when it is row n, since every row above it is then selected too. Moving down uses the same rule counted from the last row.

With [a, b, c, d] and rows 1 and 2 selected, both buttons are off today because the count is 2. Under the new rule row 1 has rank 0 and row 2 has rank 1, so both are free to move up. Taking them in ascending order gives [b, a, c, d] and then [b, c, a, d], with rows 0 and 1 selected. Now each row equals its rank, nothing is free and the up button goes off. With rows 0 and 2 selected in the original list, a stays, c moves over b, and the result is [a, c, b, d], again with rows 0 and 1 selected.

The order of the single moves matters. Going up, the topmost row must go first, or a lower selected row would swap places with a selected neighbour and the group would lose its order. Going down, the lowest goes first. I make the two methods that find the free rows return them in exactly that order, so RefreshUI and the handlers share one definition of what can move and the button state cannot drift from what a click does.

I keep using MoveUp and MoveDown on ResponseTexts for each step instead of writing a swap here. The present comment already says that moving b up in [a, b, c] gives [b, a, c], and that one-place exchange is all the group move needs. They are also never called on a row at the end any more, so their behaviour there stops mattering. I pass them as lambdas, which works whatever they return.

ShowData needs more care than simply switching to indices. It overrides a base method, so it probably also runs when something other than these buttons refreshes the page, and the texts may have changed by then. I therefore compare the texts on display with ResponseTexts. If they are the same sequence, the same rows are selected again, which keeps equal texts apart. If they differ, I fall back to matching by text as today, since an old position could point at an unrelated item.

After one of our own changes that fallback is not good enough, but the handler knows the right rows. All five handlers already end with the same steps: ShowData, RaiseElementChanged and the dirty flag. I gather these in one private method that takes the rows to select. It keeps ShowData ahead of RaiseElementChanged and sets the rows after both, just as the add and edit handlers set their selection last today, so a refresh set off by the event does not undo it.

Each handler then states its rows. Adding selects the range that starts at the old count, so adding a second "yes" no longer matches the first one. Editing selects the edited row. Deleting selects nothing, which is already the natural outcome when the deleted texts are unique. With [yes, yes, no] and row 0 deleted, however, the captured "yes" still matches the survivor today, and it probably comes back selected with the delete button armed. An explicit empty selection closes that gap.

Two smaller things follow. The method that reads the selected indices returns a lazy view over the live control, which is awkward when the rows must be known after the list is rebuilt, so it now returns a sorted copy. And since the move buttons depend on position as well as count, I refresh the button state explicitly once the rows are set, without relying on a selection event having fired. I also scroll the last and then the first affected row into view, so an item moved past the visible part does not vanish.

The edit button keeps its single-selection rule, since the dialog replaces one text, and double-click still goes through that button. The delete prompt keeps its wording. The tooltips for the two move buttons speak of one item, so they become plural, and the comments that describe selection by text or single-row moves have to change with the code. The editor is constructed without arguments in ResponseEditor, and nothing here touches that or the internal methods.

A test should pin down the moves with equal texts and at the edges: [yes, no, yes] with row 2 moved up ends with only row 1 selected; rows 1 and 2 of four move up as a block and the up button then goes off; rows 0 and 2 gather at the top; and with every row selected both buttons are off. The down direction deserves its own mirrored cases, because its rule depends on the row count. Deleting one of two equal items should leave no row selected, and a refresh without any change should leave the selected rows as they are.

@@ -3,8 +3,10 @@
  * ResponseTexts in stored order, and toolbar buttons add, edit, delete and reorder them. The
  * handlers index ResponseTexts with list-view row positions, relying on ShowData adding the texts
  * unsorted so row i shows ResponseTexts[i]. Every change is followed by ShowData,
- * RaiseElementChanged and marking the loaded model dirty. Selection changes re-run RefreshUI,
- * which enables edit and the move buttons only for a single selection; double-click reuses the
+ * RaiseElementChanged and marking the loaded model dirty, all done by CompleteListChange, which
+ * then selects the affected rows by position, as the same text may occur more than once.
+ * Selection changes re-run RefreshUI, which enables edit only for a single selection and each
+ * move button only while some selected row has room to move that way; double-click reuses the
  * edit button.
  */
 namespace Eldevia.LogosLink.Desktop.Pages.AgencyModel;
@@ -69,27 +71,31 @@
 
 	protected override void ShowData()
 	{
-		// Collect the response items currently selected
-
-		var strsSelected = this.GetSelectedResponseItemIndices()
-		 .Select(i => this.lvResponseItems.Items[i].Text).ToList();
+		// Collect the rows currently selected, and the texts of all rows as displayed so far
+
+		int[] iisSelected = this.GetSelectedResponseItemIndices();
+		string[] strsShown = this.lvResponseItems.Items.Cast<ListViewItem>()
+		 .Select(lvi => lvi.Text).ToArray();
 
 
 		// Repopulate the list of response items
 	
 		this.lvResponseItems.BeginUpdate();
 
-		// Selection is captured by text, not index, so after a rebuild the same texts are
-		// reselected wherever they now sit.
+		// Clearing the rows drops the selection, which is put back below.
 		this.lvResponseItems.ClearEntities();
 		this.lvResponseItems.AddEntities(this.ItemisedResponsePart.ResponseTexts);
 
 		this.lvResponseItems.EndUpdate();
 
 
-		// Reselect the response items that were selected before
-
-		SetSelectedResponseItems(strsSelected);
+		// Reselect what was selected before: the very same rows if the list has not changed,
+		// which keeps equal texts apart; otherwise the same texts, wherever they now sit
+
+		if (strsShown.SequenceEqual(this.ItemisedResponsePart.ResponseTexts))
+			this.SetSelectedRows(iisSelected);
+		else
+			this.SetSelectedResponseItems(iisSelected.Select(i => strsShown[i]).ToList());
 
 		base.ShowData();
 	}
@@ -100,12 +106,13 @@
 
 		var iiesSelected = this.GetSelectedResponseItemIndices();
 
-		// Edit and both moves act on one row through First(), so they need exactly one selection;
-		// delete handles any non-zero count.
+		// Edit acts on one row through First(), so it needs exactly one selection; delete handles
+		// any non-zero count. Each move needs at least one selected row that is not already
+		// packed against that end of the list.
 		this.tsbuEditItem.Enabled = iiesSelected.Count() == 1;
 		this.tsbuDeleteItems.Enabled = iiesSelected.Any();
-		this.tsbuMoveItemUp.Enabled = iiesSelected.Count() == 1;
-		this.tsbuMoveItemDown.Enabled = iiesSelected.Count() == 1;
+		this.tsbuMoveItemUp.Enabled = this.GetRowsFreeToMoveUp().Any();
+		this.tsbuMoveItemDown.Enabled = this.GetRowsFreeToMoveDown().Any();
 	}
 
 
@@ -113,11 +120,88 @@
 
 	#region Private methods
 
-	private IEnumerable<int> GetSelectedResponseItemIndices()
-	{
-		// SelectedIndices is non-generic, so Cast<int> yields its indices as ints; the sequence
-		// reads the current selection each time it is enumerated.
-		return lvResponseItems.SelectedIndices.Cast<int>();
+	/// <summary>
+	/// Returns the selected rows in ascending order. This is a copy, so it still tells what was
+	/// selected after the list has been changed or rebuilt.
+	/// </summary>
+	private int[] GetSelectedResponseItemIndices()
+	{
+		// SelectedIndices is non-generic, so Cast<int> yields its indices as ints.
+		return this.lvResponseItems.SelectedIndices.Cast<int>().OrderBy(i => i).ToArray();
+	}
+
+	/// <summary>
+	/// Returns the selected rows that can move up by one, topmost first, which is the order in
+	/// which they have to be moved.
+	/// </summary>
+	private int[] GetRowsFreeToMoveUp()
+	{
+		// Counting from 0, the n-th selected row is stuck exactly when it is row n: all the rows
+		// above it are then selected as well.
+		return this.GetSelectedResponseItemIndices()
+		 .Where((i, n) => i > n).ToArray();
+	}
+
+	/// <summary>
+	/// Returns the selected rows that can move down by one, lowest first, which is the order in
+	/// which they have to be moved.
+	/// </summary>
+	private int[] GetRowsFreeToMoveDown()
+	{
+		int iLast = this.lvResponseItems.Items.Count - 1;
+
+		// The same rule as for moving up, counted from the last row.
+		return this.GetSelectedResponseItemIndices().OrderByDescending(i => i)
+		 .Where((i, n) => i < iLast - n).ToArray();
+	}
+
+	/// <summary>
+	/// Moves the given rows one by one, in the order given, and keeps the whole selection on the
+	/// same items. Selected rows that are not among those to move stay where they are.
+	/// </summary>
+	private void MoveSelectedResponseItems(int[] iisToMove, int iStep, Action<int> actMove)
+	{
+		if (!iisToMove.Any())
+			return;
+
+		// Work out where the selected items end up while the old selection can still be read
+		int[] iisAfter = this.GetSelectedResponseItemIndices()
+		 .Select(i => iisToMove.Contains(i) ? i + iStep : i).ToArray();
+
+		foreach (int iRow in iisToMove)
+			actMove(iRow);
+
+		this.CompleteListChange(iisAfter);
+	}
+
+	/// <summary>
+	/// Shows and announces a change made to ResponseTexts, and leaves exactly the given rows
+	/// (in ascending order) selected.
+	/// </summary>
+	private void CompleteListChange(params int[] iisToSelect)
+	{
+		this.ShowData();
+		this.RaiseElementChanged(ElementChangeEventArgs.ChangeUpdateLevel.Element);
+
+		// In a changed list ShowData can only reselect by text, so the right rows are set here.
+		this.SetSelectedRows(iisToSelect);
+
+		if (iisToSelect.Any())
+		{
+			this.lvResponseItems.EnsureVisible(iisToSelect.Last());
+			this.lvResponseItems.EnsureVisible(iisToSelect.First());
+		}
+
+		// The move buttons depend on the position of the selected rows, not just their number.
+		this.RefreshUI();
+
+		this.m_laym.IsDirty = true;
+	}
+
+	private void SetSelectedRows(int[] iisRows)
+	{
+		for (int i = 0; i < this.lvResponseItems.Items.Count; i++)
+			this.lvResponseItems.Items[i].Selected = iisRows.Contains(i);
 	}
 
 	private void SetSelectedResponseItems(IEnumerable<string> strsSelected)
@@ -144,14 +228,14 @@
 
 		// Add the response as dictated by the user
 
+		int iFirstNew = this.ItemisedResponsePart.ResponseTexts.Count();
+
 		foreach (string strItem in dp.Data_Items)
 			this.ItemisedResponsePart.ResponseTexts.Add(strItem);
 
-		this.ShowData();
-		this.RaiseElementChanged(ElementChangeEventArgs.ChangeUpdateLevel.Element);
-		this.SetSelectedResponseItems(dp.Data_Items);
-
-		this.m_laym.IsDirty = true;
+		// Select the new rows only, even if an older item has the same text.
+		int nNew = this.ItemisedResponsePart.ResponseTexts.Count() - iFirstNew;
+		this.CompleteListChange(Enumerable.Range(iFirstNew, nNew).ToArray());
 	}	
 
 
@@ -178,11 +262,7 @@
 
 		this.ItemisedResponsePart.ResponseTexts[iSelected] = dp.Data_Items.ElementAt(0);
 
-		this.ShowData();
-		this.RaiseElementChanged(ElementChangeEventArgs.ChangeUpdateLevel.Element);
-		this.SetSelectedResponseItems(dp.Data_Items);
-
-		this.m_laym.IsDirty = true;
+		this.CompleteListChange(iSelected);
 	}
 
 
@@ -207,41 +287,27 @@
 		iiesSelected.OrderByDescending(i => i).ToList()
 		 .ForEach(this.ItemisedResponsePart.ResponseTexts.RemoveAt);
 
-		// Deleting rows 1 and 3 of [a,b,c,d] removes d and then b, leaving [a,c], which ShowData
-		// now redisplays.
-		this.ShowData();
-		this.RaiseElementChanged(ElementChangeEventArgs.ChangeUpdateLevel.Element);
-
-		this.m_laym.IsDirty = true;
+		// Deleting rows 1 and 3 of [a,b,c,d] removes d and then b, leaving [a,c], which is now
+		// redisplayed with nothing selected, even if a remaining item has a deleted item's text.
+		this.CompleteListChange();
 	}
 
 
 	private void tsbuMoveItemUp_Click(object sender, EventArgs e)
 	{
-		int iSelected = this.GetSelectedResponseItemIndices().First();
-
-		// The moved row stays selected because ShowData reselects by text: with b selected, moving
-		// it up in [a,b,c] gives [b,a,c] and b is reselected at row 0.
-		this.ItemisedResponsePart.ResponseTexts.MoveUp(iSelected);
-
-		this.ShowData();
-		this.RaiseElementChanged(ElementChangeEventArgs.ChangeUpdateLevel.Element);
-
-		this.m_laym.IsDirty = true;
+		// With b and c selected, moving up in [a,b,c,d] takes first b and then c past a, giving
+		// [b,c,a,d] with rows 0 and 1 selected.
+		this.MoveSelectedResponseItems(this.GetRowsFreeToMoveUp(), -1,
+		 i => this.ItemisedResponsePart.ResponseTexts.MoveUp(i));
 	}
 
 
 	private void tsbuMoveItemDown_Click(object sender, EventArgs e)
 	{
-		int iSelected = this.GetSelectedResponseItemIndices().First();
-
-		// As with moving up, ShowData keeps the moved text selected at its new row.
-		this.ItemisedResponsePart.ResponseTexts.MoveDown(iSelected);
-
-		this.ShowData();
-		this.RaiseElementChanged(ElementChangeEventArgs.ChangeUpdateLevel.Element);
-
-		this.m_laym.IsDirty = true;
+		// With b and c selected, moving down in [a,b,c,d] takes first c and then b past d, giving
+		// [a,d,b,c] with rows 2 and 3 selected.
+		this.MoveSelectedResponseItems(this.GetRowsFreeToMoveDown(), 1,
+		 i => this.ItemisedResponsePart.ResponseTexts.MoveDown(i));
 	}
 
 
@@ -361,7 +427,7 @@
        this.tsbuMoveItemUp.ImageTransparentColor = System.Drawing.Color.Magenta;
        this.tsbuMoveItemUp.Name = "tsbuMoveItemUp";
        this.tsbuMoveItemUp.Size = new System.Drawing.Size(29, 20);
-       this.tsbuMoveItemUp.ToolTipText = "Move the selected item up in the list";
+       this.tsbuMoveItemUp.ToolTipText = "Move the selected items up in the list";
        this.tsbuMoveItemUp.Click += new System.EventHandler(this.tsbuMoveItemUp_Click);
 
        this.tsbuMoveItemDown.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
@@ -369,7 +435,7 @@
        this.tsbuMoveItemDown.ImageTransparentColor = System.Drawing.Color.Magenta;
        this.tsbuMoveItemDown.Name = "tsbuMoveItemDown";
        this.tsbuMoveItemDown.Size = new System.Drawing.Size(29, 20);
-       this.tsbuMoveItemDown.ToolTipText = "Move the selected item down in the list";
+       this.tsbuMoveItemDown.ToolTipText = "Move the selected items down in the list";
        this.tsbuMoveItemDown.Click += new System.EventHandler(this.tsbuMoveItemDown_Click);
 
        this.lvResponseItems.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
